An observation can only be added to or subtracted from another one. There is no way to ask for the observation part of the way between two, so drawing code that needs intermediate points averages the parts by hand. That goes wrong when the horizontal angles lie on either side of zero, and when one observation has no slope distance.

Please let callers get the observation at a given fraction between two others. Angles should go the shorter way round, missing parts should be treated as sensibly as in addition, and a fraction outside 0 to 1 should be refused. Existing results must stay as they are.

The class holds a horizontal angle, a vertical angle and a slope distance, and its header says the + and - operators combine two observations part by part. That covers sums and differences, but nothing gives a point between two observations. The frame canvases in the program need exactly that: they weight Va and Sd of two neighbours by a step count and divide by the number of steps, each with its own copy of the arithmetic.

The arithmetic looks harmless until an angle crosses zero. Take Ha 6.1 and Ha 0.1, which are about 0.283 apart. CompareSub, which ends in a plain a - b, gives -6.0 for 0.1 against 6.1, and going half of that from 6.1 lands on 3.1, nearly opposite to both. The right middle is about 6.242. The cause is that a bare difference says nothing about which way round the circle is shorter.

The second trap is the sentinel. An absent part is stored as 1E-37, which is a perfectly ordinary number to anyone averaging by hand. If one observation has no slope distance and the other has 20, the plain mean is 10, a distance nobody measured. The constant is private, so a caller has no direct way to name it, and the knowledge of how to treat it belongs in this class.

I therefore want a static Interpolate on Avd that takes two observations and a ratio, where 0 stands for the first, 1 for the second and 0.5 for the middle. It returns a new Avd, as the operators do. Since the header says the horizontal and vertical distances are worked out from the slope distance and vertical angle on each read, they follow from the interpolated parts and need no handling of their own.

One alternative is a scaling operator, so that a caller writes the first observation plus a fraction of the difference. I don't like it: scaling only makes sense for a signed difference, and the sentinel rule makes it worse. CompareSub returns the negated right operand when the left is missing, which is reasonable for a subtraction but would then be scaled and added as though it were a real change. Treating each part in one step avoids both problems.

For the angles I need the signed turn from one to the other. Math.IEEERemainder with a full circle as divisor gives this directly, because it takes the nearest whole number of turns away and leaves a value from -π to π. For -6.0 it gives about 0.283, so the middle of the example is 6.1 plus 0.142, or about 6.242. At ratio 0.75 the sum is about 6.312, past a full circle, and AngUtil.Normalize brings it back to about 0.029. I put the signed form in MathEx as SignedAngle, next to a small Lerp for the weighted mean, since neither depends on an observation.

Exactly opposite angles have no shorter way, so the outcome there should at least be predictable. IEEERemainder resolves a tie to the even multiple, so a difference of π stays π and one of -π stays -π. Going from 0 to π therefore passes π/2, and going from π to 0 passes π/2 as well. Swapping the two observations does not move the middle, which is about the best one can ask for.

Missing parts follow the spirit of addition. If neither side has the part, the result is the sentinel again. I return it before any wrapping, so the sentinel does not depend on what normalising does to such a tiny number. If only one side has the part, that value is used whatever the ratio is. With one observation at Ha 1.0 and no distance, and another at Ha 1.2 with Sd 20, the middle has Ha 1.1 and Sd 20, not 10.

The ratio needs a firm range. Beyond 0 to 1 the idea of the shorter way stops meaning much, and the distance could even go negative, so I throw ArgumentOutOfRangeException. The test is a negated range, not two comparisons against the limits, because a caller dividing zero by zero steps would pass NaN, and NaN slips through a plain less-than or greater-than check.

Precision at the ends deserves a thought. Lerp weights the two values by 1 minus the ratio and by the ratio, so for ordinary finite distances ratio 0 gives the first exactly and ratio 1 the second. For the angles, the far end is rebuilt from the start plus the signed turn, so ratio 1 may differ from the second angle in the last digits, and any Ha or Va outside the 0 to 2π range comes back wrapped. That is fine for drawing and surveying use, but a test should compare angles with a tolerance.

The canvases stay as they are. Some of them add a full turn to Ha on purpose so that a sweep runs forward past zero, and a result wrapped into a single circle is not a drop-in replacement for that. Whether each one can move over has to be checked separately. The existing operators and Hypot also keep their results; only the header and the sentinel's description need new wording, because further helpers now return the sentinel.

Tests should pin the crossing at zero in both directions, with 6.1 and 0.1 giving about 6.242 at the middle and about 0.029 at 0.75 from 6.1. They should also cover an ordinary pair such as Sd 10 and 20 giving 12.5 at a quarter, the opposite-angle case both ways round, and a part missing on either side or on both. Ratios of -0.1, 1.1 and NaN must each throw, while 0 and 1 themselves must be accepted.

@@ -3,7 +3,9 @@
  * The horizontal and vertical distances are worked out from the slope distance and the vertical
  * angle each time they are read. Any part a constructor does not receive is set to the InValid
  * sentinel. The + and - operators combine two observations part by part, and a part missing on one
- * side takes the other side's value. MathEx.Hypot gives the hypotenuse from two sides.
+ * side takes the other side's value. Interpolate gives an observation between two others, turning
+ * both angles the shorter way round; a part missing on one side comes from the other side there
+ * too. MathEx gives the hypotenuse from two sides, a weighted mean and the signed form of an angle.
  */
 using System;
 
@@ -12,8 +14,8 @@
     public class Avd : IAvd
     {
         /// <summary>
-        /// Sentinel for an absent part; CompareAdd and CompareSub return it when neither operand
-        /// passes IsValid.
+        /// Sentinel for an absent part; CompareAdd, CompareSub, InterpolateAngle and
+        /// InterpolateDistance return it when neither operand passes IsValid.
         /// </summary>
         private const double InValid = 1E-37;
 
@@ -98,6 +100,26 @@
             return new Avd(ha, va, sd);
         }
 
+        /// <summary>
+        /// The observation part of the way from a to b: ratio 0 stands for a, 1 for b and 0.5 for
+        /// the middle. A part that only one side has is taken from that side, whatever the ratio.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ratio is not within 0 to 1.</exception>
+        public static Avd Interpolate(Avd a, Avd b, double ratio)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(ratio >= 0.0 && ratio <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "The ratio must be from 0 to 1.");
+            }
+
+            // The middle of Ha 6.1 and Ha 0.1 is about 6.242, not 3.1.
+            double ha = InterpolateAngle(a.Ha, b.Ha, ratio);
+            double va = InterpolateAngle(a.Va, b.Va, ratio);
+            double sd = InterpolateDistance(a.Sd, b.Sd, ratio);
+            return new Avd(ha, va, sd);
+        }
+
         private static double CompareAdd(double a, double b)
         {
             if (!a.IsValid())
@@ -123,11 +145,46 @@
             if (!b.IsValid()) return a;
             return a - b;
         }
+
+        /// <summary>
+        /// Turns from a towards b the shorter way round; a present result is wrapped into the 0 to
+        /// 2π range.
+        /// </summary>
+        private static double InterpolateAngle(double a, double b, double ratio)
+        {
+            if (!a.IsValid())
+            {
+                if (!b.IsValid()) return InValid;
+                return AngUtil.Normalize(b);
+            }
+            if (!b.IsValid()) return AngUtil.Normalize(a);
+            double turn = MathEx.SignedAngle(b - a);
+            return AngUtil.Normalize(MathEx.Lerp(a, a + turn, ratio));
+        }
+
+        private static double InterpolateDistance(double a, double b, double ratio)
+        {
+            if (!a.IsValid())
+            {
+                if (!b.IsValid()) return InValid;
+                return b;
+            }
+            if (!b.IsValid()) return a;
+            return MathEx.Lerp(a, b, ratio);
+        }
     }
 
 
     public static class MathEx
     {
+        /// <summary>
+        /// Weighted mean of two values: ratio 0 gives a and ratio 1 gives b.
+        /// </summary>
+        public static double Lerp(double a, double b, double ratio)
+        {
+            return a * (1.0 - ratio) + b * ratio;
+        }
+
         public static double Hypot(double x, double y)
         {
             x = Math.Abs(x);
@@ -147,5 +204,14 @@
             if (x == 0.0) return 0.0;
             return x * Math.Sqrt(1.0 + (y / x) * (y / x));
         }
+
+        /// <summary>
+        /// The same direction as an angle from -π to π, in radians.
+        /// </summary>
+        public static double SignedAngle(double angle)
+        {
+            // Takes away the nearest whole number of turns: -6.0 becomes about 0.283.
+            return Math.IEEERemainder(angle, 2.0 * Math.PI);
+        }
     }
 }
